For AX_Gewaessermerkmal, what a presentation object shows for each kind of water feature is spread over separate branches in GetPpoSignatur and GetPtoSignatur: the point symbol in one, the abbreviation "Qu" in another, the label style of the name in a third. Anyone adding a kind or correcting a signature has to find all of them, and a forgotten one only shows up as a missing symbol or a logged error. Please bring these settings together so that each kind is described once. Every signature, label text and reported message must stay exactly as it is today.

The class AX_Gewaessermerkmal answers two questions for presentation objects: which point symbol belongs to the feature, and how its label looks. Both depend on the key in art, and each is decided by its own branching code. GetPpoSignatur has a switch from four keys to a symbol number. GetPtoSignatur compares against "1610" to shorten a label to "Qu", and a few lines further on has a second switch that picks between label styles 4117 and 4116 for the name.

None of these places is wrong on its own. The trouble is that the same seven keys are the subject each time, and nothing connects the places. To learn how a Sandbank is presented, I have to read that 1640 gives 3484 in one method, then notice that it has no abbreviation, then find it among the keys that get 4116. Priel appears in only one of them, and it takes a moment to be sure that its absence from the point symbols means no symbol and not an oversight.

The key list makes this worse, because it is kept in yet another class. Somebody who adds a key there gets no hint that the presentation code has to follow. The name label would then go through the default branch and log an error, and the point symbol would silently stay empty.

So I want one small table in AX_Gewaessermerkmal with one row per key: the key, its point symbol, the label style for its name and its short text. Both methods then look up the row and take the column they need. A row that sets no symbol or no short text says so by leaving that column out, which is easier to read than an absence from a switch.

I considered using the key list itself and attaching the signatures to its entries. Those entries take a key, a text and sometimes an explanation, and the list type is probably shared by many other key classes, so widening it for one feature type would reach much too far. Keeping the table private to AX_Gewaessermerkmal puts it beside the two methods that use it, and a comment at the start of the key list points to it.

A dictionary would be the obvious container, but I prefer a plain array with a short loop. There are seven rows, so lookup speed is no argument. More importantly, a switch on a null string simply goes to its default branch, whereas a dictionary lookup with a null key throws. Comparing with == in a loop treats a null key as not found, which matches today's behaviour without an extra check. String equality is also the same exact, case-sensitive comparison that the switch makes.

The detail that needs most care is the difference between no row and a row without a value. Keys 1650, 1660 and 9999 are known kinds, but GetPpoSignatur has no symbol for them and leaves the new PPO_Signatur untouched. I do not want to assign null in that case, because I would be relying on what an untouched Signatur holds. The new code therefore assigns only when the row exists and its symbol is not null, so the object goes back exactly as it was constructed.

The name label works the other way round. Every one of the seven keys has a style there, so every row carries one and it is enough to ask whether a row was found. If none was, the error goes to NAS_Utility.ReportMessages with the same source, level and text as now, and the style set beforehand remains. The name itself is still assigned after the style decision, whatever the key, so an unknown key with a name still yields a labelled result. The comment there speaks of a style switch and has to speak of a lookup instead.

For the "ART" label the current rule is that 1610 becomes "Qu", while any other key keeps its Beschreibung and is passed to ReportUnbehandelteNAS_Tags. With the table the condition becomes whether the row has a short text. Only the 1610 row has one, so the same keys are reported as before. One may ask whether a Wasserfall with a perfectly good description deserves that report, but that is a separate decision and I leave it alone.

Take key 1640 as an example. Today GetPpoSignatur with "ART" reaches the case for Sandbank and sets 3484, and GetPtoSignatur with "NAM" sets 4116. With the table, the row for 1640 holds exactly 3484 and 4116 and no short text, so both results are identical, and an "ART" label still shows the description and is still reported.

Now take the four-space key, which art has as long as nothing was read into it. Today GetPpoSignatur falls to its default and returns the signature empty, while "NAM" logs the error with those four spaces at the end and keeps 4117. In the new code the loop finds no row: the point symbol is not assigned, and the name label takes the else path with the same message and keeps 4117. Objects of this class are constructed directly from an XmlReader when a stock extract is read, so data that lacks the element can well lead to this case.

GetPpoSignatur tests art for null and not for Valid, and I keep it that way. Asking Valid as well would probably change nothing for the seven keys, but it is an additional condition that nobody has asked for. The mapping of three spaces to "ART" also stays ahead of the lookup, so such a name finds the symbol as it does now. Merging the two nested conditions into one does not alter which combinations get through.

The table is a static readonly array that is never written after initialisation, so it is safe to read from several threads, and it is built once and not per object. The row type and the lookup are private, so nothing outside the class can come to depend on them, and the signatures of the public methods do not change. The row type uses ordinary auto-properties and object initialisers, which keeps each row readable because every number stands next to the name of what it is for.

A test should pin the complete matrix: for each of the seven keys the point symbol, the name style and the "ART" text, plus the four-space key and one key that is not in the list. It should state explicitly that 1650, 1660 and 9999 return the same Signatur as a freshly constructed PPO_Signatur. It would also be useful to check that each key in the list finds a row, since that is the omission the table is meant to make obvious. If the reporting can be observed, "ART" should report for every key except 1610, and "NAM" only for unknown ones.

@@ -775,6 +775,46 @@
 		public string bezeichnung { get; set; }
 		#endregion
 
+		#region Darstellung je Art
+		/// <summary>
+		/// Settings for the presentation objects of one key of 'art': the point symbol, the label
+		/// style for the name and the short text that replaces the description. PunktSignatur and
+		/// Kurztext are null for keys that have none.
+		/// </summary>
+		private sealed class ArtDarstellung
+		{
+			public string Schlüssel { get; set; }
+			public string PunktSignatur { get; set; }
+			public string NamensSignatur { get; set; }
+			public string Kurztext { get; set; }
+		}
+		/// <summary>
+		/// One entry for each key of AX_Art_Gewaessermerkmal
+		/// </summary>
+		private static readonly ArtDarstellung[] Darstellungen =
+		{
+			new ArtDarstellung { Schlüssel = "1610", PunktSignatur = "3613", NamensSignatur = "4117", Kurztext = "Qu" }, //Quelle
+			new ArtDarstellung { Schlüssel = "1620", PunktSignatur = "3615", NamensSignatur = "4117" }, //Wasserfall
+			new ArtDarstellung { Schlüssel = "1630", PunktSignatur = "3617", NamensSignatur = "4117" }, //Stromschnelle
+			new ArtDarstellung { Schlüssel = "1640", PunktSignatur = "3484", NamensSignatur = "4116" }, //Sandbank
+			new ArtDarstellung { Schlüssel = "1650", NamensSignatur = "4116" }, //Watt
+			new ArtDarstellung { Schlüssel = "1660", NamensSignatur = "4117" }, //Priel
+			new ArtDarstellung { Schlüssel = "9999", NamensSignatur = "4116" }  //Sonstiges
+		};
+		/// <summary>
+		/// Returns the entry for the key, or null if there is none.
+		/// </summary>
+		private static ArtDarstellung FindeDarstellung(string schlüssel)
+		{
+			foreach (ArtDarstellung darstellung in Darstellungen)
+			{
+				if (darstellung.Schlüssel == schlüssel)
+					return darstellung;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Konstruktoren
 		/// <summary>
 		/// 
@@ -963,30 +1003,13 @@
 		{
 			PPO_Signatur ppo= new PPO_Signatur();
 			if (art == "   ")art = "ART";
-			// This tests for null, not Valid, so a key outside the list hits the default case and
-			// leaves the signature empty.
-			if (this.art != null)
-			{
-				if(art=="ART")
-				{
-					switch(this.art.Schlüssel)
-					{
-						case "1610": //Quelle
-							ppo.Signatur = "3613";
-							break;
-						case "1620": //Wasserfall
-							ppo.Signatur = "3615";
-							break;
-						case "1630": //Stromschnelle
-							ppo.Signatur = "3617";
-							break;
-						case "1640": //Sandbank
-							ppo.Signatur = "3484";
-							break;
-						default:
-							break;
-					}
-				}
+			// This tests for null, not Valid. A key without an entry, or whose entry has no point
+			// symbol, leaves the signature empty.
+			if (this.art != null && art == "ART")
+			{
+				ArtDarstellung darstellung = FindeDarstellung(this.art.Schlüssel);
+				if (darstellung != null && darstellung.PunktSignatur != null)
+					ppo.Signatur = darstellung.PunktSignatur;
 			}
 			return ppo;
 		}
@@ -1003,11 +1026,12 @@
 						FM_NAS_SchlüsselWerte artWert = this.art;
 						if (artWert != null)
 						{
-							// The text is the key's description. Key 1610 is shortened to "Qu";
-							// every other key keeps its description and is reported as unhandled.
+							// The text is the key's description unless its entry has a short text.
+							// Every key without a short text is reported as unhandled.
 							pto.Schriftinhalt = artWert.Beschreibung;
-							if (artWert.Schlüssel == "1610")
-								pto.Schriftinhalt = "Qu";
+							ArtDarstellung darstellung = FindeDarstellung(artWert.Schlüssel);
+							if (darstellung != null && darstellung.Kurztext != null)
+								pto.Schriftinhalt = darstellung.Kurztext;
 							else
 								NAS_Utility.ReportUnbehandelteNAS_Tags("Pto art=ART Gewaessermerkmal Schlüssel" + artWert.Schlüssel);
 						}
@@ -1021,30 +1045,16 @@
 						FM_NAS_SchlüsselWerte artWert = this.art;
 						if (artWert != null)
 						{
-							string wert = artWert.Schlüssel;
-							// Keys 1640, 1650 and 9999 get 4116, and the listed others get 4117.
-							// Any other key, including the default four-space key, is logged as an
-							// error and keeps 4117.
-							switch (artWert.Schlüssel)
-							{
-								case "1610":	//Quelle
-								case "1620":	//Wasserfall
-								case "1630":	//Stromschnelle
-								case "1660":     //Priel
-									pto.Signatur = "4117";
-									break;
-								case "1640":	//Sandbank
-								case "1650":	//Watt:
-								case "9999":     //sonstiges
-									pto.Signatur = "4116";
-									break;
-								default:
-									NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_GEWAESSERMERKMAL.GETPTOSIGNATUR", LogEventType.Error, "Pto art=NAM Gewaessermerkmal art Schlüssel" + wert);
-									break;
-							}
+							// A key without an entry, including the default four-space key, is
+							// logged as an error and keeps 4117.
+							ArtDarstellung darstellung = FindeDarstellung(artWert.Schlüssel);
+							if (darstellung != null)
+								pto.Signatur = darstellung.NamensSignatur;
+							else
+								NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_GEWAESSERMERKMAL.GETPTOSIGNATUR", LogEventType.Error, "Pto art=NAM Gewaessermerkmal art Schlüssel" + artWert.Schlüssel);
 						}
 					}
-					// The text is set after the style switch, so it applies to every key. A
+					// The text is set after the style lookup, so it applies to every key. A
 					// missing name leaves it unset.
 					if (name != null)
 						pto.Schriftinhalt = name;
@@ -1079,6 +1089,8 @@
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 		static AX_Art_Gewaessermerkmal()
 		{
+			// Each key added here also needs an entry in AX_Gewaessermerkmal.Darstellungen.
+			// Without one it has no point symbol and its name label is logged as an error.
 			AX_Art_Gewaessermerkmal.Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
 			AX_Art_Gewaessermerkmal.Liste.Add("1610", "Quelle", "'Quelle' ist eine natürliche, örtlich begrenzte Austrittsstelle von Wasser.");
 			AX_Art_Gewaessermerkmal.Liste.Add("1620", "Wasserfall", "'Wasserfall' ist ein senkrechter oder nahezu senkrechter Absturz eines Wasserlaufs, der über eine oder mehrere natürliche Stufen verlaufen kann.");
